On a guest or company profile folio, the payment and revenue code lists are narrowed by the owner's profile account type, but only for the type that was set when each list was first read. If the account type changes while the folio is open, staff can still pick codes meant for the old one. The next read of either list should return codes for the current account type. Clearing the type should keep the last list.

Both getters guard the filtering with the same condition: the backing field is null and Owner.ProfileAccountType is not null. Once the field is filled, the condition can never hold again, so the account type is not consulted again for that list. That is fine for the late initialisation the Russian comment mentions, where the type is set after the main model. It is wrong for a type that changes later, because nothing records which type the kept list was built for.

Take an owner whose type is A when AvailablePaymentCodes is first read, and which is then switched to B. Today the second read finds a non-null field, skips the filter and returns the list for A. With the change, the getter sees that B does not equal the remembered A, filters base.AvailablePaymentCodes again with B, and returns that result. A third read with B still in place returns the same collection object as the second. If the type is null on the first read, the result is null both before and after, and the next read tries again.

I want each list to remember its own account type and not share one remembered value. The two getters are read independently: if payment codes were rebuilt for B and updated a shared value, revenue codes would look current while still holding the list for A. Filtering on every read would also be correct, but it would probably hand out a new collection each time, which is awkward for a bound selection. Another route is for the owner to tell the folio that its type has changed, but that would need cooperation from both owner view models, whereas comparing on read keeps the rule where the filtering happens. I hold the remembered value as object and compare with Equals, so the code relies on nothing about the type of ProfileAccountType beyond what the null check already assumes. If that type compares by reference, reloading the same account type would cause one extra rebuild, which is harmless apart from the new collection instance.

Clearing the type deserves a deliberate choice. At present a null type after the first fill leaves the list in place, and I keep that: the filter only runs for a non-null type. The remembered value is stored after the filter call, so if filtering throws, the next read tries again. The trailing filter arguments stay as they are, false and CanAcceptNonCashPayments() for payments, true and true for revenue; a rebuild does evaluate CanAcceptNonCashPayments() afresh. The comment saying the payment list is filtered once has to be reworded.

CompanyProfileFolioViewModel and GuestProfileFolioViewModel both derive from this class, so they pick up the behaviour without changes of their own. An open view only shows the new list once it reads the property again, and whether a change notification reaches the folio when the owner's type changes still has to be checked. Tests should pin down, for each list separately, null before the type is set, the same instance on repeated reads, a rebuilt list after A becomes B, and the last list kept after the type becomes null. One should also read payment codes before revenue codes following a switch, to prove that the two do not mask each other.

@@ -49,24 +49,39 @@
 
         private ObservableCollection<TransactionCodeViewModel> _availablePaymentCodes;
 
+        /// <summary>
+        /// Account type that _availablePaymentCodes was last filtered for.
+        /// </summary>
+        private object _paymentCodesAccountType;
+
         [ChildViewModel(TrackInChangesAndErrorTracker = false)]
         public override ObservableCollection<TransactionCodeViewModel> AvailablePaymentCodes
         {
-            // Filtered once from the base list and cached; while ProfileAccountType is null the
-            // getter returns null and tries again on the next read. Payment codes pass false and
-            // the result of CanAcceptNonCashPayments as the last two filter arguments.
+            // Filtered from the base list and cached until the owner's ProfileAccountType changes.
+            // Before the type is first set the getter returns null and tries again on the next
+            // read; if the type is cleared later, the last list is kept. Payment codes pass false
+            // and the result of CanAcceptNonCashPayments as the last two filter arguments.
             get
             {
                 // ак-тип необходимо установить после инициализации главной модели
-                if (_availablePaymentCodes == null && Owner.ProfileAccountType != null)
+                var accountType = Owner.ProfileAccountType;
+                if (accountType != null
+                    && (_availablePaymentCodes == null || !accountType.Equals(_paymentCodesAccountType)))
                 {
-                    _availablePaymentCodes = FilterTransactionCodes(base.AvailablePaymentCodes, Owner.ProfileAccountType, false, CanAcceptNonCashPayments());
+                    _availablePaymentCodes = FilterTransactionCodes(base.AvailablePaymentCodes, accountType, false, CanAcceptNonCashPayments());
+                    _paymentCodesAccountType = accountType;
                 }
                 return _availablePaymentCodes;
             }
         }
 
         private ObservableCollection<TransactionCodeViewModel> _availableRevenueCodes;
+
+        /// <summary>
+        /// Account type that _availableRevenueCodes was last filtered for. Kept apart from the
+        /// payment one because the two lists are read independently.
+        /// </summary>
+        private object _revenueCodesAccountType;
 
         [ChildViewModel(TrackInChangesAndErrorTracker = false)]
         public override ObservableCollection<TransactionCodeViewModel> AvailableRevenueCodes
@@ -75,9 +90,12 @@
             get
             {
                 // ак-тип необходимо установить после инициализации главной модели
-                if (_availableRevenueCodes == null && Owner.ProfileAccountType != null)
+                var accountType = Owner.ProfileAccountType;
+                if (accountType != null
+                    && (_availableRevenueCodes == null || !accountType.Equals(_revenueCodesAccountType)))
                 {
-                    _availableRevenueCodes = FilterTransactionCodes(base.AvailableRevenueCodes, Owner.ProfileAccountType, true, true);
+                    _availableRevenueCodes = FilterTransactionCodes(base.AvailableRevenueCodes, accountType, true, true);
+                    _revenueCodesAccountType = accountType;
                 }
                 return _availableRevenueCodes;
             }
